An iterator over a LAS file's point records can only go forward. Once it has handed out all of its points, HasNext stays false, and a second pass means opening a new iterator with a new file stream, even though the old one still has an open stream. Code inside the codec that has to read the same points twice, for example a first pass to inspect and a second to convert, cannot do that cheaply. It should be possible to rewind an open iterator to the first point record and read everything again. A closed iterator, or one whose parent is disposed, must still refuse this.

The shared iterator base keeps two pieces of cursor state. One is the stream position of its own BinaryReader, which the constructor sets to pointDataRecordPosition. The other is NoOfPointsRead, which subclasses advance once per record. Capping in GetReadSize and the HasNext check both compare NoOfPointsRead with NoOfPoints. Nothing ever moves either of them backwards, so the iterator is strictly one-pass.

The constructor comment says later reads assume the stream starts at the first record, and that Location3DIterator never seeks by index. That tells me the whole cursor is fully described by the starting position plus the count of records read. If I move the stream back to pointDataRecordPosition and set NoOfPointsRead to 0, the iterator is in exactly the state the constructor left it in. That is what makes a rewind cheap and safe. It keeps the same FileStream, so there is no new handle and no new open.

The problem is that the constructor does not keep the starting position. It uses pointDataRecordPosition once and throws it away. So the first thing I need is a readonly field that holds it, assigned in the constructor next to _noOfPoints. I also want one private helper that moves the stream to the first record, used by both the constructor and the rewind. That way there is a single place that sets the position, and the comment saying reads never seek by index stays true. I am keeping the type as uint, matching the constructor parameter, so nothing about how the position is passed in changes.

The public entry point is a Reset method on the abstract base. It calls CheckStatus first, the same check every batch read goes through in ReadPreamble and that HasNext runs. So a closed iterator throws ObjectDisposedException and a disposed parent fails the way it does for reads. Then it seeks, zeroes NoOfPointsRead, and gives subclasses a chance to clear their own state. I seek before touching the count on purpose. If setting BaseStream.Position throws an IOException, NoOfPointsRead still matches where the stream actually is, and the iterator is not left claiming zero records read while sitting somewhere in the middle of the file.

The subclass hook is a protected virtual OnReset with an empty body, not another abstract member. The iterators over all properties and over 3D locations already implement FillNext, GetNextBytes, GetOne and GetMulti. They probably keep no state between reads beyond what the base holds, since their GetMulti builds a fresh chunk from GetOne each time. An abstract member would force both of them to change for nothing. A virtual no-op leaves them compiling and behaving as they do, and a later subclass that buffers records can override it.

I considered a skip operation instead, one that moves NoOfPointsRead forward by seeking. That needs the on-disk record length. GetReadSize uses _parent._propertyType.GetBytePackingSize() for the bytes handed back, and I cannot be sure that is the same as the record length in the file. Rewinding to the start has no such doubt, because the start position is known exactly. I also considered having callers just open a new iterator. That is what they do today, and it costs a new FileStream for every pass, which is the waste I want to avoid.

Reset is not part of IRemoteUniformIterator. That interface belongs to the framework and I am not changing it. The iterator classes are private and nested inside Properties3D, so Reset is reachable from Properties3D itself. Properties3D is constructed by Service and by Writer with a location and a file name, and none of those call sites change. Every existing method keeps its signature and its behaviour. FillNext, GetNextBytes, GetMultiNext, GetNext and HasNext read the same state they read today.

Here is one example with 100 points. After 95 have been read, a request for 10 is capped today to 5 records and 5 times the packing size in bytes. That stays the same. If Reset is called at that point, NoOfPointsRead becomes 0 and the stream goes back to pointDataRecordPosition, so the same request for 10 gives 10 records and 10 times the packing size, starting from the first point.

A second example uses the same 100 points, all of them read. HasNext is false today, and GetNext throws IteratorOutOfRangeException with the existing message about going past the end. After Reset, HasNext is true again and GetNext returns the first point. Calling Reset on a fresh iterator that has read nothing is harmless. It seeks to where the stream already is and sets a zero count to zero.

A few edge cases need care. Reset after Close must throw, not reopen. CheckStatus tests _isClosed before anything else and _binaryReader has been closed, so touching its BaseStream would fail anyway; checking first gives the same ObjectDisposedException text as the other calls. Reset after the parent is disposed throws through the parent's CheckDisposed under its lock, exactly as reads do. An empty file with zero points can be reset too, and HasNext stays false afterwards.

Position handling with BinaryReader is fine. The reader does not keep a read-ahead buffer for the primitive and byte reads the subclasses use, and FileStream drops its own buffer when Position is set. After the seek, the next read really does come from the first record.

Besides the field, the helper, the hook and the method, a few comments have to change. The file header describes the iterator as a forward cursor and should say that it can be rewound. The constructor comment should say that Reset returns the stream to the same place, so nobody later adds index seeking and assumes the start position is only used once.

A test should read a small file to the end, call Reset, and check that the second pass returns exactly the same records, in the same order, as the first pass. It should also check that HasNext is true straight after Reset on an exhausted iterator. Two more cases should cover Reset after Close and Reset after disposing the parent, both throwing ObjectDisposedException. Another case should reset partway through, for example after 95 of 100 points, and check that a batch of 10 then gives 10 records rather than the 5 it would have given before. Finally, a test should check that two iterators on the same file stay independent when only one of them is reset, since each has its own stream.

@@ -4,7 +4,9 @@
  * read goes through ReadPreamble, which rejects use after Close or after the parent is disposed
  * and caps the request at the points left. The subclass then reads that many records and must
  * advance NoOfPointsRead once per record, since capping and HasNext both compare it with the point
- * count.
+ * count. An iterator can also be rewound to the first record: Reset seeks its own stream back to
+ * the start of the point data and clears the count, so the same points can be read again without
+ * opening another stream.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,23 @@
             private long _noOfPointsRead;
             protected readonly Properties3D _parent;
             private readonly BinaryReader _binaryReader;
+            // Kept so Reset can return the stream to the first record.
+            private readonly uint _pointDataRecordPosition;
             private bool _isClosed;
 
             protected abstract void FillNext(IUniformValuesListBase blanksToFill, int count);
             protected abstract byte[] GetNextBytes(ReadSize size);
             protected abstract object GetOne();
             protected abstract IEnumerable GetMulti(int numberOfRecords);
+
+            /// <summary>
+            /// Called by Reset after the stream is back at the first record and NoOfPointsRead is
+            /// zero. Subclasses that keep any state of their own between reads clear it here; the
+            /// default does nothing.
+            /// </summary>
+            protected virtual void OnReset()
+            {
+            }
 
             private long NoOfPoints
             {
@@ -83,6 +96,15 @@
                 return GetReadSize(count);
             }
 
+            /// <summary>
+            /// Moves the stream to the first point record. Record reads never seek by index, so
+            /// this is the only place the position is set; the constructor and Reset both use it.
+            /// </summary>
+            private void SeekToFirstRecord()
+            {
+                _binaryReader.BaseStream.Position = _pointDataRecordPosition;
+            }
+
             protected InnerIterator(Properties3D parent, long noOfPoints, uint pointDataRecordPosition)
             {
                 _isClosed = false;
@@ -91,9 +113,11 @@
                 // positions; FileShare.Read lets other readers open the file at the same time.
                 _binaryReader = new BinaryReader(new FileStream(_parent._fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read));
                 _noOfPoints = noOfPoints;
+                _pointDataRecordPosition = pointDataRecordPosition;
                 // Later reads assume the stream starts at the first record; Location3DIterator
-                // relies on this because it never seeks to a record by its index.
-                _binaryReader.BaseStream.Position = pointDataRecordPosition;
+                // relies on this because it never seeks to a record by its index. Reset returns
+                // the stream to the same place.
+                SeekToFirstRecord();
             }
 
             #region IRemoteUniformIterator Members
@@ -142,6 +166,25 @@
 
             #endregion
 
+            #region Rewinding
+
+            /// <summary>
+            /// Rewinds the iterator to the first point record so the points can be read again from
+            /// its own stream. Fails with ObjectDisposedException after Close or after the parent is
+            /// disposed, like any read. The stream is moved before the count is cleared, so a failed
+            /// seek leaves the count matching the stream. Example: with 100 points all read, HasNext
+            /// is false; after Reset it is true again and a request for 10 gives 10 records.
+            /// </summary>
+            public void Reset()
+            {
+                CheckStatus();
+                SeekToFirstRecord();
+                NoOfPointsRead = 0;
+                OnReset();
+            }
+
+            #endregion
+
             #region IRemoteCloseable Members
 
             public void Close()
